Item purchases started from SHOP_1_2 or NOT_ENOUGTH never show up in our statistics, neither when the item is bought outright nor when the player closes the not-enough prompt. Please report both outcomes for these two origins, with event names ending in _from_Shop_1_2 and _from_Not_enough, so we can see where items sell or are abandoned. Existing event names must stay as they are.

BuyOK picks its event by comparing the recorded origin with SHOP and then with MORE_CHARGES, and after those two tests it breaks. CloseNotEnough has a case for MORE_CHARGES, and an origin with no case of its own lands in a default that only breaks. The program's shop logic, however, starts its item flows with SHOP_1_2, or with NOT_ENOUGTH when the purchase does not come from the shop. Those values match neither test in BuyOK and reach the default in CloseNotEnough, so the outcome is dropped without a trace.

I want each of the two origins to have its own branch in both methods. A tempting shortcut is to treat SHOP_1_2 as another spelling of SHOP and reuse the _from_Shop suffix. That would save a branch, but it would fold a second origin into an existing event, and whoever reads the numbers could no longer tell them apart. NOT_ENOUGTH has no such neighbour anyway and needs a name of its own. Separate suffixes leave the existing events meaning what they mean now. I also prefer explicit branches to building the suffix from the enum value, because the event names should not shift if a member is ever renamed, and explicit branches match how these methods already read.

Take an item whose name prints as X, started from SHOP_1_2. When it is bought directly, both present comparisons are false and no event goes out; with the new branch BuyOK logs Buy_X_from_Shop_1_2. If the same flow started from NOT_ENOUGTH and the player closes the prompt, CloseNotEnough currently falls to the default and logs nothing; afterwards it logs Cancel_Buy_Coins_Buy_X_from_Not_enough. A MORE_CHARGES flow still gives Buy_X_from_More_Charges or Cancel_Buy_Coins_Buy_X_from_More_Charges, exactly as today.

An origin of UNDEFINED should stay silent, since there is no item flow to describe; none of the comparisons match it and the default in CloseNotEnough still just breaks. The tests in BuyOK are independent ifs rather than an else chain, but the origin holds one value at a time, so at most one event can come out of a call. I spell the new suffix _from_Not_enough in plain English while the enum member keeps its own spelling, because callers depend on that member. I am limiting this to the two endings where no coins are bought; whether the coin purchase steps need the same treatment still has to be checked separately.

A test should capture the names passed to FlurryBinding.LogEvent, which probably needs a stand-in for that class. It should run BuyOK and CloseNotEnough once for each of SHOP, MORE_CHARGES, SHOP_1_2 and NOT_ENOUGTH, expect exactly one event with the right suffix each time, and expect none when the origin is UNDEFINED. Callers need no changes; the only thing they will notice is the additional events.

@@ -55,11 +55,22 @@
    					FlurryBinding.LogEvent("Buy_" + item + "_from_Shop");
    				}
 
+   				// Kept apart from SHOP so that the existing "_from_Shop" counts keep their meaning.
+   				if (start == STAT_START.SHOP_1_2)
+   				{
+   					FlurryBinding.LogEvent("Buy_" + item + "_from_Shop_1_2");
+   				}
+
    				if (start == STAT_START.MORE_CHARGES)
    				{
    					FlurryBinding.LogEvent("Buy_" + item + "_from_More_Charges");
    				}
 
+   				if (start == STAT_START.NOT_ENOUGTH)
+   				{
+   					FlurryBinding.LogEvent("Buy_" + item + "_from_Not_enough");
+   				}
+
    				break;
    			}
    			
@@ -93,6 +104,21 @@
    				break;
    			}
 
+   			case STAT_START.SHOP_1_2:
+   			{
+   				FlurryBinding.LogEvent("Cancel_Buy_Coins_Buy_" + item + "_from_Shop_1_2");
+
+   				break;
+   			}
+
+   			case STAT_START.NOT_ENOUGTH:
+   			{
+   				FlurryBinding.LogEvent("Cancel_Buy_Coins_Buy_" + item + "_from_Not_enough");
+
+   				break;
+   			}
+
+   			// No item flow to report, e.g. UNDEFINED.
    			default:
    				break;
    		}
